When the temporary shop's period runs out while the popup is open, the remaining-time label stays frozen on its last countdown text. Players cannot tell that the shop has closed. The label should say the period is over, and the countdown should otherwise read as it does now.

Every frame, Update takes the difference between nextUpdateTimeTemporaryShop and the server time, and it formats and writes the label only while that difference is zero or more. Below zero nothing happens, so whatever was written last remains. The existing comment even says so. A popup left open across the deadline therefore looks like a shop with a stuck clock, not one that has ended.

The natural place for the cure is the missing branch of that same condition. The ended text goes into stayTime and through UpdateStayTime, just as the countdown does, so any other write of that field carries the same wording. I considered closing the popup from Update instead, but taking the screen away from a player who is only reading is a much bigger change than a truthful label. For the wording I reuse the shop text TemporaryShop_EndTimeTitle, which avoids needing a new localisation entry; whether it fits the label's width in every language still has to be checked.

The time alone is not enough to decide. Before any shop data has arrived, the deadline may still be unset, which would give a large negative difference and a false announcement. I therefore also require _info to be non-null, which holds only after a shop-list callback has stored it. If a later fetch moves the deadline forward, the difference becomes non-negative again and the next frame returns to the countdown, so no extra state is needed.

With 65 seconds left, the format receives 1 and 5 both now and afterwards. At exactly 0 it receives 0 and 0, also unchanged. At -1 the present code writes nothing and the label probably still shows 0 and 0; with the new branch it shows the ended text once _info is set. A test should pin down 0 and -1 as the two sides of the boundary, the case of a negative difference with _info still null, where the label must stay untouched, and the return to a countdown after a renewed deadline. The comment on stayTime also needs to mention its second kind of content.

@@ -33,7 +33,8 @@
     /// </summary>
     public static List<GameData.TemporaryShopOrderData> _orderList = new List<GameData.TemporaryShopOrderData>();
     /// <summary>
-    /// Update formats this text and UpdateStayTime and SetUI write it to the same label.
+    /// Update sets this text, and UpdateStayTime and SetUI write it to the same label. It holds the
+    /// countdown while the period runs and the ended text after that.
     /// </summary>
     string stayTime;
     /// <summary>
@@ -100,12 +101,19 @@
     {
         base.Update();
         var t = GameData.nextUpdateTimeTemporaryShop - PlayerData.f_ServerUnixTime();
-        // Once the time runs out the label keeps its last text, because nothing is formatted for
-        // negative values.
+        // The countdown includes zero; only negative values count as ended.
         if (t >= 0)
         {
             // Total minutes and seconds are shown, for example 3725 s shows as 62 and 5.
             stayTime = string.Format(LocalizeDB.f_GetLocalize("shop", "TemporaryShop_StayTime"), t / 60, t % 60);
+            UpdateStayTime();
+        }
+        else if (_info != null)
+        {
+            // _info is null until a shop-list callback has stored it. Before that the end time may
+            // not be set yet, so the label is left alone. If a later fetch brings a new end time,
+            // the branch above takes over again.
+            stayTime = LocalizeDB.f_GetLocalize("shop", "TemporaryShop_EndTimeTitle");
             UpdateStayTime();
         }
     }
